A person in the water keeps its carry position by using the hooking hero's PlayerId directly as an index into FollowPos. Only a comment says that id must be 0 to 3, and nothing enforces it. If there are more hooks than FollowPos entries, or the array is shorter or empty, the lookup throws on every frame while the person is carried. The rescue is then never finished: the award check does not run and the person stays stuck on the hook. An id without a slot should still carry the person home, in the nearest sensible position, and a warning should flag the bad setup.

When a "Man" is hooked, OnTriggerEnter stores the hook's transform in Target, sets isFollow and turns off both colliders. It also lowers TFWaterHelpManager.instance.HelpCount at that moment. After that, Update does all the carrying. Each frame it parents the person to Target, sets localPosition to FollowPos [tc.PlayerId] and turns the person. Only after that does it check whether the hero has reached PLayerStatus.Back, which is when CheckOpenAwardPanel runs and the person is destroyed.

The weak spot is the array access. The comment above it says PlayerId must be 0 to 3. FollowPos is a public array, though, so the inspector or setup code can resize or replace it. PlayerId comes from the hero, and its range is probably set elsewhere. If the two disagree, FollowPos [tc.PlayerId] throws an IndexOutOfRangeException. Because the lookup comes before the Back check, the exception cuts Update short on every frame. The person is never positioned or turned, the Back check is never reached, CheckOpenAwardPanel never runs and the object is never destroyed. HelpCount has already been lowered, so the level is left counting a rescue that never finishes. A null FollowPos fails the same way with a NullReferenceException.

I want to fix the failure at its source and not refuse the pickup. Skipping the pickup when the id has no slot would leave a hooked hero with nothing on the line. It would also mean deciding whether HelpCount should drop, which is a gameplay change. Clamping the id into the array keeps the rescue working and only picks a slightly wrong seat. For an empty or null array there is no seat to pick, so the person sits at the hook's own origin (Vector3.zero in local space). That still looks like being carried.

I resolve the slot once, in OnTriggerEnter, right after Target and isFollow are set. I keep it in a new private int, followIndex. A small method maps a PlayerId to a slot. It returns the id unchanged when it is in range and clamps it with Mathf.Clamp when it is not. It returns -1 when FollowPos is null or empty. Doing this at pickup, and not every frame, means any warning is written once per rescue and not sixty times a second. It also fixes the seat for the whole trip. That is the right behaviour, since the person does not change hooks. Update then uses followIndex. It still checks the index against FollowPos before using it, because the public array could be swapped while the person is carried. Any value outside the array falls back to Vector3.zero.

For the warnings I use Debug.LogWarning with the object's name, the bad PlayerId and the slot chosen. A clamped seat is a configuration mistake that a designer should hear about, not something to hide. Debug is already in UnityEngine, which the file imports, so nothing new is needed.

Here are two examples, using the four-entry FollowPos that the scene setup assigns (two entries of (0, -1, 0.8) followed by two of (0, -1.2, 0.8)). With PlayerId 2, the current code uses FollowPos[2] = (0, -1.2, 0.8). The new code stores followIndex 2 and uses the same value, so nothing changes for ids that are valid today. With PlayerId 4, the current code throws in Update on every frame and the person is never delivered. The new code clamps to slot 3, logs one warning at pickup, carries the person at (0, -1.2, 0.8), and on Back runs CheckOpenAwardPanel and destroys the person as usual.

A negative id would also throw today. It now clamps to slot 0. The Stone branch never uses FollowPos, so it needs no change. The existing comment in Update that says PlayerId must be 0 to 3 is now wrong, so I replace it with one that describes the stored slot and the -1 fallback. The public fields, the FollowPos name and its default length of four all stay as they are, so the scene setup works unchanged.

A test should hook a person with a hero whose PlayerId is equal to FollowPos.Length. It should then confirm that the person takes the last slot's offset, that reaching Back still calls CheckOpenAwardPanel and destroys the person, and that no exception is thrown. A second case with an empty FollowPos should show the person carried at the hook's origin. A third should confirm that a valid id such as 1 still uses FollowPos[1] exactly.

@@ -17,10 +17,27 @@
 	//这个是 水面的效果 用于区分是人还是岩石
 	public GameObject Waters;
 	public Vector3 [] FollowPos=new Vector3[4];
+	//被钩住时选定的 FollowPos 下标，-1 表示没有可用的位置
+	private int followIndex = -1;
 	// Use this for initialization
 	void Start () {
 		transform.position = new Vector3 (transform.position.x, StartPosy, transform.position.z);
 		animator = GetComponent<Animator>();
+	}
+	// Picks the carry slot for a hook. PlayerId should index FollowPos directly, but an id outside
+	// the array (more hooks than slots, or a short FollowPos) is clamped to the nearest slot instead
+	// of throwing every frame while the person is carried. -1 means there is no slot at all.
+	int FollowIndexFor(int playerId) {
+		if (FollowPos == null || FollowPos.Length == 0) {
+			Debug.LogWarning(name + " has no FollowPos entries; carrying it at the hook itself.");
+			return -1;
+		}
+		if (playerId < 0 || playerId >= FollowPos.Length) {
+			int clamped = Mathf.Clamp(playerId, 0, FollowPos.Length - 1);
+			Debug.LogWarning(name + ": PlayerId " + playerId + " has no FollowPos entry, using slot " + clamped + ".");
+			return clamped;
+		}
+		return playerId;
 	}
 	void OnTriggerEnter(Collider other) {
 		//如果钩到人了
@@ -35,6 +52,8 @@
 			// Only a hero that is out takes the person along.
 			Target = other.transform;
 			isFollow=true;
+			//钩住的这一刻就定下跟随的位置
+			followIndex = FollowIndexFor(tc.PlayerId);
 			//携带着人返回
 			tc.GoBackOut();
 			//让人的挂件 没有碰撞
@@ -66,8 +85,12 @@
 		if (isFollow) {
 			TFWaterHeroCtrl tc = Target.GetComponent<TFWaterHeroCtrl> ();
 			transform.parent = Target;
-			// PlayerId indexes FollowPos, so it must be 0 to 3.
-			transform.localPosition = FollowPos [tc.PlayerId];
+			// The slot was chosen when the person was hooked; -1 (or a FollowPos that has since
+			// shrunk) leaves the person at the hook's own origin so the carry still completes.
+			if (FollowPos != null && followIndex >= 0 && followIndex < FollowPos.Length)
+				transform.localPosition = FollowPos [followIndex];
+			else
+				transform.localPosition = Vector3.zero;
 			transform.eulerAngles=Target.root.eulerAngles+new Vector3(0,90,0);
 			// Back follows the BackOut carry, so reaching it counts as delivered. The person is
 			// removed after the award check.
